The hit loop of the cyclonic strike fist is hard to follow. Choosing an enemy, working out the knockback direction, striking and resetting the hit timer all sit in one deeply nested block, and the comment explaining the reverse walk gives a reason that does not hold, because the walk stops after the first strike. We want the per-frame timing, the choice of target and the hit itself to read as separate concerns, with comments that are true. Gameplay must stay exactly as it is: same enemy chosen, same knockback, same hit rate, same treatment of immune enemies.

CollisionWithEnemies does four jobs at once. Each frame it advances m_HitTimer, and once that reaches m_HitRateInSec it asks the sampler for colliders on the enemy layer, walks them from the end looking for an EnemyController, computes a flattened direction from the caster to the fist, calls PowerfulHit, zeroes the timer and breaks. The strike itself sits inside a while, an if, a for and another if, so the simple rule of one strike per interval has to be pieced together from a break at the bottom.

The note above the for loop makes this worse. It says the list must be handled in reverse because callbacks change it while it is being handled. But the loop breaks straight after PowerfulHit, so no further element is read once a hit can have altered anything. The reverse order does still matter, for a different reason: it decides which enemy is struck when several are in range. Someone who trusts the note could sensibly conclude that the direction is free to change once the hit moves out of the loop, and that would quietly change the target.

The direction is also computed in an odd place. It depends only on transform and m_Caster, not on the enemy the loop has just found, yet it is built inside the search and handed to PowerfulHit as aDir. There its one use is the KnockBack call, in an else that follows a branch ending in return. The local even carries the a prefix that this code otherwise keeps for parameters, which blurs where the value comes from.

I therefore split the search from the strike. A small private method, FindEnemyToStrike, returns the enemy to hit or null, and the coroutine keeps only the timing: if the interval has elapsed and an enemy is found, strike it and reset the timer. The search can return directly from its loop, so the break goes away, and the limit of one enemy per interval follows from getting back a single enemy.

The other half is to let PowerfulHit own the knockback completely. It drops the direction parameter and computes the vector next to the KnockBack call, under the existing comment with the example of the fist 3 units ahead and 1 up. Since the immune branch returns, the else is unnecessary and the normal path can sit at the method's own level. I considered a separate direction helper, but there is one use and it is three statements, so a helper would only add a jump for the reader.

I also considered keeping one method that both searches and strikes and returns a bool. That would shorten the coroutine as well, but it would keep selection tied to the effects of a hit, which is the very mixture that makes the current loop awkward. Returning the enemy keeps the search free of side effects in this class, and the order of strike first, timer reset second stays plain in the coroutine.

A concrete selection case: suppose the sampler returns three objects, an enemy A at index 0, an object without an EnemyController at index 1 and an enemy B at index 2. Today the loop starts at index 2, strikes B, zeroes the timer and breaks. With the search separated, it returns B from index 2 and the coroutine strikes B and zeroes the timer. If only the first two objects are present, both forms skip index 1 and strike A. If the list is empty, both leave the timer above the threshold, so the sampler is asked again next frame.

For the direction, take a caster at the origin and a fist at (3, 1, 4). The difference is (3, 1, 4), the height is cleared to give (3, 0, 4), and normalising yields (0.6, 0, 0.8). The same three operations run on the same two positions in the same frame, so the knockback receives the same vector. The only shift is that an immune enemy no longer causes the direction to be computed at all, which has no visible effect because that path never uses it.

The immune case needs care in one other respect. Today an immune enemy that gets only the icon still uses up the interval, because the timer is zeroed after PowerfulHit whatever happens inside it. I keep that by resetting in the coroutine without looking at the outcome. Skipping immune enemies in the search might look tempting, but it would change who gets hit and when, so it stays out.

Outside this class little should be affected. PowerfulHit has no access modifier and is therefore private, and CyclonicStrikePower only calls Init and ManagePowerDoneFist, neither of which changes signature. A test worth having would feed a sampler result with two enemies and an object without an EnemyController, then pin down that the last enemy is struck, that only one is struck per interval, that an immune enemy also resets the timer, and that the knockback vector has no vertical part.

@@ -75,6 +75,24 @@
         }
     }
 
+    EnemyController FindEnemyToStrike()
+    {
+        List<GameObject> lCollisions = m_CollisionSampler.GetCollisions(LayerMaskConstants.ENEMY);
+
+        // Walked from the end, so with several enemies in range the last one sampled is struck.
+        for (int i = lCollisions.Count - 1; i >= 0; i--)
+        {
+            EnemyController lEnemy = lCollisions[i].GetComponent<EnemyController>();
+
+            if (lEnemy != null)
+            {
+                return lEnemy;
+            }
+        }
+
+        return null;
+    }
+
     IEnumerator CollisionWithEnemies()
     {
         while (true)
@@ -82,29 +100,15 @@
             m_HitTimer += Time.deltaTime;
 
             // The timer resets only when an enemy is struck, so with no enemy the sampler is
-            // polled every frame until one appears. The break below limits hits to one enemy per
-            // interval.
+            // polled every frame until one appears. At most one enemy is struck per interval.
             if (m_HitTimer >= m_PowerData.m_HitRateInSec)
             {
-                List<GameObject> lCollisions = m_CollisionSampler.GetCollisions(LayerMaskConstants.ENEMY);
-                
-                // Note : List must be handled in reverse order, since the list is being changed (by destroying command) in the callbacks
-                for (int i = lCollisions.Count - 1; i >= 0; i--)
+                EnemyController lEnemy = FindEnemyToStrike();
+
+                if (lEnemy != null)
                 {
-                    EnemyController lEnemy = lCollisions[i].GetComponent<EnemyController>();
-
-                    if (lEnemy != null)
-                    {
-                        // Knockback runs from the caster toward the fist, flattened to the ground
-                        // plane; for example, a fist 3 units ahead and 1 up of the caster gives
-                        // (0,0,1).
-                        Vector3 aDir = transform.position - m_Caster.transform.position;
-                        aDir.y = 0;
-                        aDir.Normalize();
-                        PowerfulHit(aDir, lEnemy);
-                        m_HitTimer = 0f;
-                        break;
-                    }
+                    PowerfulHit(lEnemy);
+                    m_HitTimer = 0f;
                 }
             }
 
@@ -112,7 +116,7 @@
         }
     }
 
-    void PowerfulHit(Vector3 aDir, EnemyController aEnemy)
+    void PowerfulHit(EnemyController aEnemy)
     {
         // Enemies immune to the power color only show the immune icon for 1.5 seconds and get no
         // knockback, damage, effect or sound.
@@ -121,11 +125,14 @@
             aEnemy.AddIcon(EFX.IMMUNE_ICON, 1.5f, "CombatGeneric");
             return;
         }
-        else
-        {
-            // Knockback
-            aEnemy.KnockBack(aDir, m_PowerData.m_KnockbackForce);
-        }
+
+        // Knockback runs from the caster toward the fist, flattened to the ground
+        // plane; for example, a fist 3 units ahead and 1 up of the caster gives
+        // (0,0,1).
+        Vector3 lDir = transform.position - m_Caster.transform.position;
+        lDir.y = 0;
+        lDir.Normalize();
+        aEnemy.KnockBack(lDir, m_PowerData.m_KnockbackForce);
        
         Vector3 lOffset = new Vector3(0, m_PowerData.m_FistExplosionHeight, 0);
         PlayingFX lFX = MonoSingleton<FXManager>.Instance.PlayFX(m_PowerData.m_HitFX, aEnemy.transform.position + lOffset, Vector3.up, 3f, "Power", 1f, false, false);
